Connecting again on the same JalvoNixConnection lets the earlier session disturb the new one. A late disconnect or fault from the old connection makes IsConnected false while the new session is up, and an earlier connect that finishes clears IsConnecting while a later one is still running. IsConnecting also stays true for good if setting up a session throws. Both properties should describe only the latest Connect's session, with IsConnected false until that session is connected. A replaced session should no longer raise Connected, Disconnected or ConnectionFaulted. Programs that connect once must see no difference.

The class is meant to be connected more than once: each Connect builds a new bus, connection, proxies and table factory, and puts them in place of the previous ones. The two flags do not follow that pattern. `_isConnected` and `_isConnecting` are single fields on the outer object, shared by every session it ever opens, while the callbacks that write them belong to one particular connection. That mismatch is the cause of most of what I want to fix here.

The callbacks are attached as plain method groups, so `OnConnected`, `OnDisconnected` and `OnFaulted` have no idea which connection is calling. Nothing in the set-up detaches the handlers from the previous connection either. An old connection that closes or faults late therefore writes straight into the flag that is now supposed to describe its successor, and raises the public event as if the current session had gone.

Take a caller that is connected, starts a disconnect without waiting for it, and calls Connect again. Suppose the second connection comes up first and the first one's Disconnected callback arrives afterwards. Today the flag goes to true with the second connection and then to false with the old callback, so IsConnected reads false on a working session. With a state per session, the old callback sets false on the old state only, IsConnected reads true, and no Disconnected event goes out.

The connecting flag has the same fault in another form. If two Connect calls overlap, both set `_isConnecting` to true, and the continuation of whichever finishes first sets it to false. IsConnecting then reads false although the later connect is still pending. When each continuation clears only the flag of its own session, the first one finishing changes nothing that the property reads, and it stays true until the later one ends.

There is also a plain ordering problem. `_isConnecting` is set to true before `CreateSession` runs, and `CreateSession` is called outside the try block. If a constructor in there throws, neither the catch nor the continuation is reached, and IsConnecting stays true until some later Connect succeeds in clearing it. Creating the flag together with the session removes that case: if no session comes into being, no flag is raised.

One more stale value comes from nobody resetting `_isConnected` at Connect. If a connected object is connected again and the second attempt fails, the property can go on reading true on the strength of the first session, although the fields already hold the second. With a fresh state it reads false from the moment the new session is in place. That is a difference a caller can notice, so it belongs in the request rather than slipping through as a side effect.

The smaller remedy would be to keep the shared fields and have each callback compare its connection with `_connection` before writing. I don't like it, because the comparison and the write are two steps: a Connect on another thread can slip in between, and the old callback then still overwrites the new session's flag. It would also leave the continuation and the missing reset to be patched separately. If the flag lives in an object owned by the session, a late write lands somewhere harmless whenever it happens.

Detaching the handlers from the old connection at the next Connect is the other obvious route. It has a similar gap, since a callback already under way is not stopped by unsubscribing, and it does nothing for the connect continuation, which is no event handler at all. So I go for a small private class, `SessionState`, that holds just the two flags, created by `CreateSession` and returned to Connect so that the catch block and the continuation work on the right one.

The flags stay volatile, for the reason the present comment gives: they are written in continuations and callbacks and read elsewhere. The field holding the current state has to be volatile as well, because Connect replaces it while other threads may be reading the properties. It starts out with an empty state, so both properties read false before the first Connect, as they do now, and neither getter needs a null check.

Events need a decision of their own. Isolating the flags does not stop an old connection from raising Disconnected, and a handler that reconnects on that event would throw away a healthy session. I therefore raise an event only if the callback's state is still the current one, through one helper used by all three callbacks. A Connect landing exactly between that check and the call can still let one event out; I accept that, since closing the gap would mean running user handlers under a lock.

The order inside `CreateSession` matters a little. The comment there promises that the previous session stays in place if a constructor throws, yet the table factory and the Application are constructed in the middle of the assignments, after `_connection` has already been replaced. I build both into locals first, so the promise holds in full. The state is assigned last, which means that a thread that reads the new state through the volatile field also finds the rest of the new session there.

For programs that connect once nothing moves. The example program subscribes to Connected and Disconnected, connects, works with its tables and disconnects; its only session is the current one throughout, so both handlers still run. Code that tests IsConnected on a single connection gets the same answer as before. The exception from a failed connect still comes out the same way, rethrown from the catch block or through `GetResult` in the continuation. The public signatures do not change either.

I leave one thing alone. The connect delegate still receives `_connection` from the field, so two threads calling Connect at the very same instant can still pick up each other's connection, as they can today. The overlap I am after is the ordinary one, where a second Connect begins after the first has returned its task, and there each call has read its own connection. A replaced connection is not closed for the caller either; that remains the caller's business.

Tests should pin down the interleavings rather than the happy path. One holds back the first session's disconnect until the second is up, then checks that IsConnected is true and that no Disconnected event came. Another lets the first of two pending connects finish and expects IsConnecting to stay true until the second ends. A third connects, makes the next connect fail, and expects both properties to read false. A plain connect and disconnect should still raise each event once.

@@ -2,10 +2,11 @@
  * Only the server address lives for the object's whole life; every Connect calls CreateSession,
  * which builds a fresh bus, transport connection, proxies, table factory and Application and
  * replaces the previous ones. Disconnect, the table methods and Application need a Connect first,
- * because their fields are set only by CreateSession. The connecting and connected flags are
- * updated by the Connect continuation and by the connection's Connected, Disconnected and Faulted
- * callbacks, which also raise this class's events. Table calls are forwarded to the session's
- * table factory or SDK service.
+ * because their fields are set only by CreateSession. Each session has its own connecting and
+ * connected flags, updated by its Connect continuation and by its connection's Connected,
+ * Disconnected and Faulted callbacks. The callbacks also raise this class's events, but only while
+ * their session is the current one. Table calls are forwarded to the session's table factory or
+ * SDK service.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
         private ISDKService _sdkService;
         private ITableFactory _tableFactory;
         /// <summary>
-        /// Volatile because they are written in task continuations and connection callbacks and may
-        /// be read on other threads.
-        /// </summary>
-        private volatile bool _isConnected;
-        private volatile bool _isConnecting;
+        /// The flags of the current session, both false before the first Connect. Volatile because
+        /// Connect replaces it while callbacks and other threads may read it.
+        /// </summary>
+        private volatile SessionState _state = new SessionState();
 
         /// <summary>
         /// Takes the server's address, e.g. "net.tcp://server:8000/".
@@ -74,14 +74,18 @@
         /// </summary>
         public HttpSecurityMode HttpSecurityMode { get; set; }
 
+        /// <summary>
+        /// Like IsConnecting, this tells of the latest Connect's session only: it is false from a
+        /// new Connect until that session is connected, whatever the replaced one does.
+        /// </summary>
         public bool IsConnected
         {
-            get { return _isConnected; }
+            get { return _state.IsConnected; }
         }
 
         public bool IsConnecting
         {
-            get { return _isConnecting; }
+            get { return _state.IsConnecting; }
         }
 
         public IApplication Application { get; private set; }
@@ -130,12 +134,10 @@
 
         private Task Connect(Func<IConnection, Task> connect)
         {
-            // Set before the session is built, so IsConnecting reads true from the moment Connect
-            // is entered.
-            _isConnecting = true;
             // Must come first: the connect delegate is handed _connection, which only
-            // CreateSession assigns.
-            CreateSession();
+            // CreateSession assigns. The state is kept in a local, so that this connect clears its
+            // own flag even when a later Connect has replaced the session by then.
+            SessionState state = CreateSession();
             Task t;
             try
             {
@@ -145,12 +147,12 @@
             {
                 // A synchronous throw from the delegate never reaches the continuation, so the
                 // flag is cleared here before rethrowing.
-                _isConnecting = false;
+                state.IsConnecting = false;
                 throw;
             }
             return t.ContinueWith(task =>
             {
-                _isConnecting = false;
+                state.IsConnecting = false;
                 // GetResult rethrows the connect's exception, so the returned task faults with it
                 // instead of completing normally.
                 task.GetAwaiter().GetResult();
@@ -160,7 +162,7 @@
         /// <summary>
         /// A new bus per session: the server numbers its messages from 1 for each session.
         /// </summary>
-        private void CreateSession()
+        private SessionState CreateSession()
         {
             IMessageBus messageBus = new OrderedMessageBus();
 
@@ -178,9 +180,12 @@
             {
                 connection = new TcpConnection(messageBus);
             }
-            connection.Connected += OnConnected;
-            connection.Disconnected += OnDisconnected;
-            connection.Faulted += OnFaulted;
+            // Each callback carries the state of its own session, so a late one from a replaced
+            // connection cannot touch the flags of a newer session.
+            var state = new SessionState { IsConnecting = true };
+            connection.Connected += () => OnConnected(state);
+            connection.Disconnected += () => OnDisconnected(state);
+            connection.Faulted += () => OnFaulted(state);
 
             // Every proxy is built on the same bus, so all of a session's calls share one message
             // numbering.
@@ -194,31 +199,59 @@
                                                         new SDKNotificationProxy(messageBus),
                                                         new SDKSearchProxy(messageBus));
 
+            var tableFactory = new TableFactory(messageBus, sdkService, sdkImportService, sdkRecordService, infoscapeFactory);
+            var application = new Application(new LayoutProxy(messageBus));
+
             // The fields are assigned only after all session objects exist, so the previous
-            // session stays in place if a constructor above throws.
+            // session stays in place if a constructor above throws. The state comes last: whoever
+            // reads the new flags also finds the rest of the new session.
             _connection = connection;
             _sdkService = sdkService;
-            _tableFactory = new TableFactory(messageBus, sdkService, sdkImportService, sdkRecordService, infoscapeFactory);
-            Application = new Application(new LayoutProxy(messageBus));
-        }
-
-        private void OnConnected()
-        {
-            _isConnected = true;
-            // The events start with an empty delegate, so raising them needs no null check.
-            Connected(this, EventArgs.Empty);
-        }
-
-        private void OnDisconnected()
-        {
-            _isConnected = false;
-            Disconnected(this, EventArgs.Empty);
-        }
-
-        private void OnFaulted()
-        {
-            _isConnected = false;
-            ConnectionFaulted(this, EventArgs.Empty);
+            _tableFactory = tableFactory;
+            Application = application;
+            _state = state;
+            return state;
+        }
+
+        private void OnConnected(SessionState state)
+        {
+            state.IsConnected = true;
+            RaiseIfCurrent(state, Connected);
+        }
+
+        private void OnDisconnected(SessionState state)
+        {
+            state.IsConnected = false;
+            RaiseIfCurrent(state, Disconnected);
+        }
+
+        private void OnFaulted(SessionState state)
+        {
+            state.IsConnected = false;
+            RaiseIfCurrent(state, ConnectionFaulted);
+        }
+
+        /// <summary>
+        /// A session that a later Connect has replaced raises no events, because a handler would
+        /// take them for events of the current session.
+        /// </summary>
+        private void RaiseIfCurrent(SessionState state, EventHandler handler)
+        {
+            if (state == _state)
+            {
+                // The events start with an empty delegate, so raising them needs no null check.
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The flags of one session. Volatile because they are written in task continuations and
+        /// connection callbacks and may be read on other threads.
+        /// </summary>
+        private sealed class SessionState
+        {
+            public volatile bool IsConnected;
+            public volatile bool IsConnecting;
         }
 
         #endregion
